Give the beam an optional maximum length. When DrawBeamExtended or DrawBeamShort finds nothing to hit, the beam runs to a fixed multiple of the aim direction, hundreds or thousands of units away, and when it does hit something it reaches the surface however distant it is. A scene cannot give a spell a believable short range.

We want a limit that can be set in the inspector and changed while playing, for example from a UI slider, and that both of these methods respect for hits and misses. With no limit set, beams must look exactly as they do now.

In DrawBeamExtended the end point comes from one of two branches. A raycast hit puts it at hit.point pulled back by hitOffset along the beam, and a miss puts it at transform.position plus direction times 936. DrawBeamShort has the same shape of miss, with 1820 as the multiplier. Nothing bounds either result, so the length of the beam is whatever the scene geometry or that constant produces, and a designer who wants a ten-unit spell has nothing to set.

The miss case is the more surprising one, because direction is not normalized. With start at the origin and direction (0, 0, 2), a miss ends at (0, 0, 1872) in DrawBeamExtended and at (0, 0, 3640) in DrawBeamShort. With a limit of 20, both should end at (0, 0, 20). With the limit left at 0, both must still give 1872 and 3640.

The hit case needs the same treatment. If the surface is 50 units away and hitOffset is 0.5, the end sits at 49.5 today, and a limit of 20 should stop it at 20, in mid-air. If the surface is 10 units away, the end is 9.5 with or without that limit, since the limit only ever shortens a beam. For that reason I apply it once, after both branches have chosen their end, instead of inside each of them. The endObject position and point 0 of beamLine are then set from the limited value, so the effect and the line still meet.

One alternative is to give the raycast a maximum distance. That turns a far surface into a miss, and the miss branch would then throw the end out to 936 times direction, so a second correction would be needed anyway. Another is to normalize direction and treat the multiplier as a range. That changes every existing miss, even for scenes that never asked for a limit, which is not acceptable here. Trimming the finished end point avoids both problems.

The trimming goes into a small helper, LimitBeamEnd, because both draw methods need the identical rule. It returns the end untouched when the limit is zero or negative, or when the beam already fits, and otherwise walks from start towards the end by exactly the limit. Measuring from start matters: the miss branch projects from transform.position, and if a caller ever passes a different start, the drawn length still stays within the limit. A zero direction that misses from start at transform.position gives an end equal to start, which fits any positive limit, so nothing is normalized there.

For configuration I use a public field, beamLengthLimit, defaulting to 0 so that existing scenes and prefabs keep unlimited beams. A public float appears in the inspector without further work. A UI event cannot assign a plain field, though, so I also add SetBeamLengthLimit taking a float, which a slider's value event can call directly. CaptureScrollSpeedAlt reads its value from a slider reference instead, but copying that would mean another reference that every scene has to wire up, and a parameter serves script callers as well.

The signatures of the draw methods stay as they are, so the existing call that passes transform.position and a target direction to DrawBeamShort keeps compiling and, with the default, draws the same beam. Two comments in DrawBeamExtended state where the end lands, at half a unit from the surface or at 1872 units, and both need a qualification once a limit can intervene. The texture tiling is probably worked out from the same end value later in each method, in which case it follows the shorter beam by itself; that is worth confirming. Any other beam-drawing methods in the class are outside this request and would not respect the limit.

A test should pin down, for both methods, a miss and a distant hit with a limit of 20, checking that the end object sits 20 units from start on the same line. It should also cover a near hit that the limit leaves alone, and limits of 0 and of a negative value, which must reproduce the unlimited end points. Calling SetBeamLengthLimit between two draws should affect the second one only.

@@ -22,6 +22,12 @@
     public partial class MagicBeamScript : MonoBehaviour
     {
         /// <summary>
+        /// Longest distance, in units, that DrawBeamExtended and DrawBeamShort let the beam reach
+        /// from its start. Zero or less means no limit.
+        /// </summary>
+        public float beamLengthLimit = 0f;
+
+        /// <summary>
         /// Polled input handler; each check runs on its own, so several actions can fire in one
         /// frame.
         /// </summary>
@@ -186,6 +192,23 @@
             }
         }
         /// <summary>
+        /// Returns end, moved back toward start when the beam would be longer than
+        /// beamLengthLimit. With a limit of 20, an end 50 units away comes back to 20 units, while
+        /// an end 10 units away is returned as it is.
+        /// </summary>
+        Vector3 LimitBeamEnd(Vector3 start, Vector3 end)
+        {
+            if (beamLengthLimit <= 0f)
+            {
+                return end;
+            }
+            if (Vector3.Distance(start, end) <= beamLengthLimit)
+            {
+                return end;
+            }
+            return start + (end - start).normalized * beamLengthLimit;
+        }
+        /// <summary>
         /// Draws a two-point beam from start toward direction. Index 1 holds the start and index 0
         /// the end.
         /// </summary>
@@ -197,7 +220,8 @@
             Vector3 end = Vector3.zero;
             RaycastHit hit;
             // Casts again from start. On a hit, the end is pulled back along the beam by
-            // hitOffset, so with hitOffset 0.5 it sits half a unit in front of the surface.
+            // hitOffset, so with hitOffset 0.5 it sits half a unit in front of the surface,
+            // unless beamLengthLimit stops the beam before it gets there.
             if (Physics.Raycast(start, direction, out hit))
             {
                 end = hit.point - direction.normalized * hitOffset;
@@ -206,9 +230,11 @@
             {
                 // On a miss, the end is projected from transform.position, which equals start in
                 // every caller shown. Because direction is unnormalized, a direction of length 2
-                // puts the end 1872 units away.
+                // puts the end 1872 units away when no length limit is set.
                 end = transform.position + direction * 936f;// to long shoot
             }
+            // Applied after both branches, so a distant hit is shortened just like a miss.
+            end = LimitBeamEnd(start, end);
             endObject.transform.position = end;
             beamLine.SetPosition(0, end);
             // Each end object faces the other, so the effects at both ends point along the beam.
@@ -243,6 +269,7 @@
             {
                 end = transform.position + direction * 1820f;// to long shoot
             }
+            end = LimitBeamEnd(start, end);
             endObject.transform.position = end;
             beamLine.SetPosition(0, end);
             startObject.transform.LookAt(endObject.transform.position);
@@ -253,6 +280,15 @@
                 new Vector2(Time.deltaTime * scrollSpeed, 183f);
         }
 
+        /// <summary>
+        /// Changes beamLengthLimit while playing; a UI slider's value event can call it directly.
+        /// The next draw uses the new limit, and zero or less removes it.
+        /// </summary>
+        public void SetBeamLengthLimit(float limit)
+        {
+            beamLengthLimit = limit;
+        }
+
         public void CaptureScrollSpeedAlt()
         {
             scrollSpeed = scrollSpeedSlider.value;
